Evolving while the evolutions panel is open, or closing it with a species selected, leaves the panel out of step with its cards. The old species info, Evolve button included, stays up with nothing selected, the card goes back to the pool still enlarged, and the world text can describe the state before the evolution. Wherever a selection ends, the card should return to normal size, the button disappear at once and the info fade out. A reopened panel should show no earlier species text. World text should follow a rebuild without replaying its fade, and a panel with no world cards should not fail.

There are four moments at which a species selection can end in this panel: the player scrolls to another world, clicks another world's card, evolves, or closes the panel. The first two are handled with care. Both Update and WorldCardSelected set the card's scale back to 1f, play DerpInfoTweenAlpha in reverse and then clear currentSelectedSpeciesCard. The other two are not, and that asymmetry is what I want to remove.

SpeciesChanged only assigns null to currentSelectedSpeciesCard before it returns the cards and builds new ones. Nothing tells the info area that its subject is gone, so whatever it was showing stays at full alpha. If the selected species was the one just evolved into, that most likely includes an active Evolve button. Its handler passes PopulationController.NextSpecies to the confirm panel, not the selected card's species, so a second press would offer a species the player never picked and may not be ready for.

The same shortcut also forgets the card itself. It goes back to the pool without SetScale(1f), so unless the card's own setup resets its size, which I would have to check, a later panel can receive an enlarged card that nobody has selected. Resetting the scale here costs nothing and does not depend on that answer.

ReturnToPool is weaker still: it hands the cards back and leaves currentSelectedSpeciesCard pointing at one of them. Since the panel is itself pooled, the reference survives until the next opening. If the stale species belongs to world 1 and the panel reopens at index 0, the check in Update compares 1 with 0 + 1, finds them equal and keeps the selection, so the old info has every reason to stay on screen.

The cure is to have one way of ending a selection and to use it in all four places. DropSpeciesSelection does what the two careful sites already do, and additionally deactivates EvolveButton. Repeating the three statements in SpeciesChanged and ReturnToPool would also work, but the present gap exists because those statements are copied by hand, and two more copies would invite the next omission.

Deactivating the button goes a little further than the fade. While the tween runs backwards the button object is still active, and I do not want to rely on how the UI library treats clicks on a widget that is partly or fully transparent. The visible cost is that the button vanishes at once while the remaining text fades, including when the player scrolls away. That is a fair trade for a control that must not be pressed without a selection.

I considered putting a check in EvolveButtonPressed instead. That would block the wrong confirm panel but leave a dead button on screen, which is worse for the player than no button. The tests also call EvolveButtonPressed directly, so I prefer to leave its behaviour as it is and make sure the button is not there to be pressed.

Order matters in both new callers. The selection has to be dropped before ReturnWorldCards runs, because after that the card belongs to the pool and scaling it could touch an object that is inactive or already reused. So DropSpeciesSelection comes first in SpeciesChanged and in ReturnToPool. It returns quietly when nothing is selected, which is the ordinary case for closing, and it lets WorldCardSelected shed its own test for a missing selection.

Closing needs one more step. The reverse fade begins just as the panel goes away, so it probably does not finish, and it could resume when the panel is shown again. I therefore empty SpeciesNameLabel and SpeciesDescriptionLabel on the way out, whether or not a species was selected, since a fade started by scrolling a moment earlier can be cut short in the same way. Even if the remainder of the fade plays on reopening, there is no old text for it to show.

The world text has a related problem. Update rewrites it only when the card index changes, yet a rebuild can change what the same index means. Take CurrentWorldID 1 with the scroll view at x = -1510: (1510 + 755) / 1510 is 1.5, so the index is 1, and world 2 is shown as "? ? ?". After evolving into world 2, if the view is at that position when Update runs, the index is still 1, the comparison finds no difference, and the name stays hidden although 2 > 2 is now false. Under the new lines the rebuild marks the text as outdated, the unchanged index falls into the second branch, and WorldNameLabel receives the real name.

The rebuild may also move the scroll view, in which case the usual index change does the work. The mark still matters when the player is on the first card before and after: at x = 0 the result is 755 / 1510, so index 0 both times. The name is the same there, but the description passes through SBUtils.ReplaceTokensInString, and any token that depends on progress would otherwise keep its old value.

Setting currentWorldIndex to -1 in SpeciesChanged would be shorter, and Update would then treat the next frame as a change. I decide against it because it would also restart WorldInfoTweenAlpha, making the world labels blink on every evolution even when the player has not moved. Separating the text into UpdateWorldText lets the index branch keep its fade while the other branch only rewrites the labels. UpdateWorldText clears the mark itself, so neither branch can forget to.

That second branch makes the empty case worth settling. With worldsShown at 0 the clamp runs from 0 to -1, and a computed value of 0 comes out as -1. If the index was 0 before the rebuild, the present lines see a change and read WorldCards[-1], which throws. Without protection, the outdated mark would open another route to the same lookup. Update now returns early when no cards exist, leaves the labels alone, and keeps the mark set until a later rebuild provides cards.

A test should select a ready species, raise SpeciesChanged, and check that the button is inactive and the card's scale is back to 1. A second should close the panel with a selection, reopen it and expect empty species labels and no button. A third should hold the scroll position at the second card while CurrentWorldID goes from 1 to 2 and expect the real world name after one Update, without the world fade restarting. A last one should run Update after a rebuild that yields no cards and expect no exception.

@@ -4,8 +4,9 @@
  * the cards and subscribes to PopulationController's unlocked and changed events. ReturnToPool
  * returns the cards and unsubscribes, so the two must stay paired. Each frame, Update works out
  * which card is in view, refreshes the world text and drops a species selection that belongs to
- * another world. Species cards report clicks up through their world card, and the Evolve button
- * opens a pooled confirm panel.
+ * another world. Evolving and closing the panel drop the selection too, always before the cards
+ * go back to the pool. Species cards report clicks up through their world card, and the Evolve
+ * button opens a pooled confirm panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 	/// </summary>
 	int worldsShown;
 	int currentWorldIndex;
+	/// <summary>
+	/// Set when the cards are rebuilt, so that Update rewrites the world text even if the same
+	/// card index is still in view.
+	/// </summary>
+	bool worldTextOutdated;
 
 	GameState g;
 
@@ -76,33 +82,49 @@
 	}
 
 	void Update () {
+		// With no cards built there is no world to describe, and the clamp below would have no
+		// valid range.
+		if (worldsShown == 0) {
+			return;
+		}
 		// Adding half a card step (integer 755) before dividing rounds to the nearest card. A
 		// scroll x of -1000 gives (1000 + 755) / 1510 = 1.16, so index 1. The result is clamped to
 		// the cards actually built.
 		int newWorldIndex = Mathf.Clamp((int)((-WorldCardsScrollview.transform.localPosition.x + (CARD_SPACING + CARD_WIDTH) / 2) / (CARD_SPACING + CARD_WIDTH)), 0, worldsShown-1);
 		if (newWorldIndex != currentWorldIndex) {
 			currentWorldIndex = newWorldIndex;
-			World worldData = WorldCards[currentWorldIndex].World;
-			// Worlds beyond the current one keep their name and description hidden.
-			if (worldData.WorldID > g.CurrentWorldID) {
-				WorldNameLabel.text = "? ? ?";
-				WorldDescriptionLabel.text = "Meta-Evolve to switch worlds and unlock new Species!";
-			}
-			else {
-				WorldNameLabel.text = worldData.WorldName;
-				WorldDescriptionLabel.text = SBUtils.ReplaceTokensInString(worldData.WorldDescription);
-			}
-			WorldLabel.text = "WORLD " + SBUtils.ToWords(worldData.WorldID, string.Empty).ToUpper();
+			UpdateWorldText();
 			WorldInfoTweenAlpha.ResetToBeginning();
 			WorldInfoTweenAlpha.PlayForward();
 			// Card index i is treated as world ID i + 1, so scrolling away from a selected
 			// species' world deselects it and fades out its info.
 			if (currentSelectedSpeciesCard != null && (currentSelectedSpeciesCard.Species.WorldID != (currentWorldIndex + 1))) {
-				currentSelectedSpeciesCard.SetScale(1f);
-				DerpInfoTweenAlpha.PlayReverse();
-				currentSelectedSpeciesCard = null;
-			}
-		}
+				DropSpeciesSelection();
+			}
+		}
+		else if (worldTextOutdated) {
+			// The view has not moved, so the text is rewritten without replaying the fade.
+			UpdateWorldText();
+		}
+	}
+
+	/// <summary>
+	/// Fills the world labels for the card in view from the current state. Needs at least one
+	/// card and a valid currentWorldIndex.
+	/// </summary>
+	void UpdateWorldText () {
+		worldTextOutdated = false;
+		World worldData = WorldCards[currentWorldIndex].World;
+		// Worlds beyond the current one keep their name and description hidden.
+		if (worldData.WorldID > g.CurrentWorldID) {
+			WorldNameLabel.text = "? ? ?";
+			WorldDescriptionLabel.text = "Meta-Evolve to switch worlds and unlock new Species!";
+		}
+		else {
+			WorldNameLabel.text = worldData.WorldName;
+			WorldDescriptionLabel.text = SBUtils.ReplaceTokensInString(worldData.WorldDescription);
+		}
+		WorldLabel.text = "WORLD " + SBUtils.ToWords(worldData.WorldID, string.Empty).ToUpper();
 	}
 
 	public void SpeciesCardSelected (WorldCardSpeciesController wcsc) {
@@ -150,11 +172,24 @@
 	public void WorldCardSelected (WorldCardController wcc) {
 		// Clicking a different world's card clears the species selection, the same way Update does
 		// when scrolling away.
-		if (wcc.World.WorldID != currentWorldIndex + 1 && currentSelectedSpeciesCard != null) {
-			currentSelectedSpeciesCard.SetScale(1f);
-			DerpInfoTweenAlpha.PlayReverse();
-			currentSelectedSpeciesCard = null;
-		}
+		if (wcc.World.WorldID != currentWorldIndex + 1) {
+			DropSpeciesSelection();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the panel with no species selected: the card returns to normal size, the Evolve
+	/// button goes away at once and the rest of the info fades out. Does nothing when no species
+	/// is selected. Must run before the cards are returned to the pool.
+	/// </summary>
+	void DropSpeciesSelection () {
+		if (currentSelectedSpeciesCard == null) {
+			return;
+		}
+		currentSelectedSpeciesCard.SetScale(1f);
+		EvolveButton.gameObject.SetActive(false);
+		DerpInfoTweenAlpha.PlayReverse();
+		currentSelectedSpeciesCard = null;
 	}
 
 	/// <summary>
@@ -169,12 +204,14 @@
 	
 	/// <summary>
 	/// Handler for OnSpeciesChanged, which rebuilds every card from the current state. The
-	/// selection is dropped because its card goes back to the pool.
+	/// selection is dropped because its card goes back to the pool, and the world text is marked
+	/// for a rewrite because the world in view may just have been unlocked.
 	/// </summary>
 	public void SpeciesChanged (Species s) {
-		currentSelectedSpeciesCard = null;
+		DropSpeciesSelection();
 		ReturnWorldCards();
 		AddWorldCards();
+		worldTextOutdated = true;
 	}
 
 	public void EvolveButtonPressed () {
@@ -197,6 +234,11 @@
 	
 	public override void ReturnToPool ()
 	{
+		DropSpeciesSelection();
+		// Closing can cut the fade short, so the text is emptied to keep the old species from
+		// showing when this pooled panel is opened again.
+		SpeciesNameLabel.text = string.Empty;
+		SpeciesDescriptionLabel.text = string.Empty;
 		ReturnWorldCards();
 		Singleton<PopulationController>.Instance.OnSpeciesUnlocked.Remove(SpeciesUnlocked);
 		Singleton<PopulationController>.Instance.OnSpeciesChanged.Remove(SpeciesChanged);
